The decorating tests check the Next button's gate in only one way. Lipstick, shades and mirror are picked in that fixed order, and the button is checked just once before the last pick. A gate that wrongly counted presses, or that tracked only the mirror, or that relied on the mirror coming last, would still pass. The tests should show three things: the button stays hidden while any one decoration is still missing, whatever the order; picking the same decoration again does not stand in for a missing one; and the three picks can come in any order.

The existing test NextButtonShowsOnlyOnceAllThreeDecorationsArePicked loads scene 2 and presses CreamTime, LipstickLayer 4 and Shades 1 in a single Run. It asserts once that NextButton is inactive, then presses MirrorsTime 5 and asserts that the button is active and the three sprites carry the chosen names. That proves the button appears after exactly this sequence. It says very little about why the button appears.

Several wrong gates pass that test. One counts three presses of any decoration method and then shows the button. Another looks only at the mirror, so the button appears the moment a mirror is picked. A third compares against the last decoration picked, so the mirror must come last. All three would show the button after Lipstick, Shades, Mirror and keep it hidden after Lipstick, Shades. The single negative assertion cannot tell any of them apart from the right one.

I want to pin down the rule from the test's own name: the button shows only once all three decorations are picked. That gives me three separate checks. The button must stay hidden after each partial step, it must stay hidden for every pair that leaves one decoration out, and it must show for an order other than the one already tested.

First I sharpen the existing test without loosening anything. I split the first Run so that NextButton is checked as inactive after LipstickLayer 4 alone, and again after Shades 1. Everything that followed stays as it was: the MirrorsTime 5 press, the "cosm4", "shades1" and "mirror5" sprite names, the mirror alpha of 1 and the final active check. This catches a gate that fires on the first or second pick.

Second, I add a theory with one case per missing decoration. The pairs are LipstickLayer 4 with Shades 1, LipstickLayer 4 with MirrorsTime 5, and Shades 1 with MirrorsTime 5, each run after CreamTime like the existing test. Each case asserts that NextButton is inactive. The first pair repeats what the existing test already checks, but keeping it makes the table read as "every decoration missing once". The mirror-only gate fails the third case, and an order-dependent gate fails the second.

Third, I add a test that picks one decoration twice. It presses LipstickLayer 4 and then LipstickLayer 2, and Shades 1 and then Shades 3, with no mirror. Today nothing exercises this. A gate that counts presses reaches four here and would show the button. With the right rule the button must stay hidden. The test also asserts that the second pick wins: the lipstick sprite becomes "cosm2" and the shades "shades3". That follows the naming the existing test shows, where LipstickLayer 4 gives "cosm4" and Shades 1 gives "shades1". If DecoScene keeps the first choice rather than the last, the test says so plainly.

Fourth, a test picks the decorations in reverse: MirrorsTime 5, then Shades 1, then LipstickLayer 4. It asserts that the button is hidden before the lipstick pick and active after it. It also checks the same three sprite names as the existing test, since the same indices are used.

Each test starts from HostTest's fresh menu and a fresh load of scene 2, so the state of one case does not leak into another. The new tests touch only NextButton and the sprite names, so they do not rely on GameManager's CountRay, which outlives tests. All calls are ones the file already makes: Run with "load 2" and "press DecoScene …" commands, Host.Find(...).activeSelf and Get<tk2dSprite>(...).spriteName. Nothing outside the test file changes.

@@ -100,7 +100,10 @@
     [Fact]
     public void NextButtonShowsOnlyOnceAllThreeDecorationsArePicked()
     {
-        Run("load 2", "press DecoScene CreamTime", "press DecoScene LipstickLayer 4", "press DecoScene Shades 1");
+        Run("load 2", "press DecoScene CreamTime", "press DecoScene LipstickLayer 4");
+        Assert.False(Host.Find("NextButton").activeSelf);
+
+        Run("press DecoScene Shades 1");
         Assert.False(Host.Find("NextButton").activeSelf);
 
         Run("press DecoScene MirrorsTime 5");
@@ -109,6 +112,43 @@
         Assert.Equal("shades1", Get<tk2dSprite>("Shades").spriteName);
         Assert.Equal("mirror5", Get<tk2dSprite>("Mirror").spriteName);
         Assert.Equal(1, Get<tk2dSprite>("Mirror").color.a);
+        Assert.True(Host.Find("NextButton").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("LipstickLayer 4", "Shades 1")]
+    [InlineData("LipstickLayer 4", "MirrorsTime 5")]
+    [InlineData("Shades 1", "MirrorsTime 5")]
+    public void NextButtonStaysHiddenWhileAnyDecorationIsMissing(string first, string second)
+    {
+        Run("load 2", "press DecoScene CreamTime", "press DecoScene " + first, "press DecoScene " + second);
+
+        Assert.False(Host.Find("NextButton").activeSelf);
+    }
+
+    [Fact]
+    public void RepickingOneDecorationDoesNotStandInForAnother()
+    {
+        // Four presses, but only lipstick and shades are chosen, so the mirror is still missing.
+        Run("load 2", "press DecoScene CreamTime", "press DecoScene LipstickLayer 4", "press DecoScene LipstickLayer 2",
+            "press DecoScene Shades 1", "press DecoScene Shades 3");
+
+        Assert.Equal("cosm2", Get<tk2dSprite>("Lipstic").spriteName);
+        Assert.Equal("shades3", Get<tk2dSprite>("Shades").spriteName);
+        Assert.False(Host.Find("NextButton").activeSelf);
+    }
+
+    [Fact]
+    public void NextButtonShowsWhateverOrderDecorationsArePickedIn()
+    {
+        Run("load 2", "press DecoScene CreamTime", "press DecoScene MirrorsTime 5", "press DecoScene Shades 1");
+        Assert.False(Host.Find("NextButton").activeSelf);
+
+        Run("press DecoScene LipstickLayer 4");
+
+        Assert.Equal("cosm4", Get<tk2dSprite>("Lipstic").spriteName);
+        Assert.Equal("shades1", Get<tk2dSprite>("Shades").spriteName);
+        Assert.Equal("mirror5", Get<tk2dSprite>("Mirror").spriteName);
         Assert.True(Host.Find("NextButton").activeSelf);
     }
 
